The interrupt declaration tells callers to keep their callback delegate referenced for as long as interrupts may arrive. Nothing in the wrapper helps them do that. A delegate passed inline, or held only in a local, can be collected while the card still holds a pointer to it, and the next interrupt then jumps into freed memory. I want the wrapper itself to be able to keep linked callbacks alive per card until the caller says they are no longer needed. This is needed because the callback cannot run safely without it. The existing raw declarations and all current calls must keep working unchanged.

Today the interrupt section declares `_8164_link_interrupt(short CardNo, CallBackProcDelegate callBackProc)` as a bare extern. The marshaler turns the delegate into a native function pointer for the duration of the call. After that, nothing on the managed side refers to it unless the caller arranged it. The summary on that declaration says so and puts the whole burden on the caller: keep the delegate referenced elsewhere, or the collector reclaims it and the card is left with a dangling pointer.

That is easy to get wrong. Take a caller who writes `_8164_link_interrupt(0, n => Handle(n))`. The lambda's delegate is reachable only through the argument slot while the call runs. Once the call returns it has no root, and the first collection after that frees it along with its thunk. The next interrupt on card 0 then calls into memory that is no longer valid. The same happens when the delegate sits in a local of a method that has already returned. Nothing in this file prevents it, and the wrapper is the one place that sees every delegate handed to native code.

I want an ordinary static method that links a callback the same way as the extern and also keeps the delegate in a table keyed by card number. It should come with a way to drop those references once the caller knows no more callbacks can arrive. The raw extern stays exactly as it is, so nothing that calls it today changes. I will name the new members `LinkInterrupt`, `ReleaseInterruptCallbacks` and `ReleaseAllInterruptCallbacks`. Callers must use these names, so they belong in the doc comments.

The code points toward a few alternatives, and I reject them. One is to change the extern to take an `IntPtr` and make callers call `Marshal.GetFunctionPointerForDelegate` themselves. That breaks the signature other code may rely on and leaves the lifetime problem exactly where it is. Another is a `GCHandle` per delegate. A normal handle only does what a reference in a static collection already does, and it adds a `Free` the caller could forget. A static dictionary under a lock is the simplest thing that keeps the delegate reachable.

Deciding when to keep a delegate is the subtle part. The header comment says the wrapper never checks native results, and nothing here defines which return value means success. So `LinkInterrupt` keeps the delegate whatever `_8164_link_interrupt` returns. It also does not throw away earlier delegates for the same card when a new one is linked. If the new link failed, the card may still be calling the old one, and dropping it would recreate the very bug I am fixing. Keeping a few extra delegates alive costs a little memory until release. Freeing one too early costs a crash, so I err on the side of keeping.

Duplicates need care too. `List<T>.Contains` uses `Delegate.Equals`, which treats two different delegate instances over the same target and method as equal. If a caller links instance A and later a new instance A′ built from the same method, `Contains` would report A′ as already kept. A′ would then never be stored, and native code would hold A′'s thunk with nothing rooting it. So I compare by reference with `ReferenceEquals`. Linking the very same instance twice keeps one entry, and a fresh but equal instance gets its own entry. A null delegate is passed through to native code as before but not stored, since there is nothing to keep alive.

Thread safety matters because interrupt setup and teardown may happen on different threads. The table is a `Dictionary<short, List<CallBackProcDelegate>>` behind a private lock object. The native link call runs inside the lock, so a concurrent release cannot slip between the link and the store and leave the newly linked delegate unrooted. The callbacks themselves arrive on native threads and never touch the lock, so interrupt delivery cannot deadlock on it.

There is also the `SetLastError` contract in the header. `Marshal.GetLastWin32Error` is meaningful only if it is read right after the call, before any other interop. Inside `LinkInterrupt`, after the native call, only the lock release and the dictionary and list operations run. None of them is a P/Invoke with `SetLastError`, so the saved value survives, and a caller can read it right after `LinkInterrupt` returns just as after the extern. I say this in the method's summary so nobody assumes otherwise.

Release comes in two forms because the native library offers two teardown scopes. `_8164_int_disable` takes a `CardNo`, so `ReleaseInterruptCallbacks(short CardNo)` removes that card's entry. `_8164_close` takes no card number at all, as its own summary notes, so `ReleaseAllInterruptCallbacks()` clears the whole table. I do not call these automatically from the externs, which cannot carry bodies. Wrapping `_8164_close` in managed code would change how existing callers reach it. Instead, the summaries on `_8164_int_disable` and `_8164_close` point to the matching release call. Releasing is the caller's decision, because only the caller knows when the card can no longer call back.

Some comments become false and need fixing. The file header says nothing here holds state or adds logic, and after this change the class holds one table and a little logic around linking. I reword it to say the externs still pass results straight through and the only state is the callback table. The summary on `_8164_link_interrupt` still correctly says that declaration does not hold the delegate, and I extend it to point at `LinkInterrupt`. The class summary says every member is static and an instance would carry nothing. That stays true, since the new fields and methods are static, so it stays as it is. The dictionary and list need `using System.Collections.Generic;`.

Here are concrete cases. Today, linking a fresh lambda on card 0 through the extern leaves no root, so after a collection the delegate is gone while the card still holds its pointer. With the new method, linking delegate A on card 0 leaves the table as {0: [A]}. Linking B on card 0 then gives {0: [A, B]}, and linking A again leaves it unchanged. Linking C on card 1 gives {0: [A, B], 1: [C]}. `ReleaseInterruptCallbacks(0)` leaves {1: [C]}, and `ReleaseAllInterruptCallbacks()` empties it. In every case the returned short is exactly what `_8164_link_interrupt` returned.

Existing callers are untouched. The program's device class calls `_8164_int_control`, `_8164_initial`, `_8164_close` and the other externs directly. None of those signatures or attributes change, so every such call compiles and behaves as before. Code that already roots its own delegate and uses the raw extern keeps working, and moving to the new method is optional.

A test should pin down several things. After `LinkInterrupt` with a delegate created in a helper method and then a forced full collection, a weak reference to that delegate is still alive. After `ReleaseInterruptCallbacks` for that card and another collection, the weak reference dies. Two distinct but `Equals`-equal delegates linked on one card must both stay alive. A null delegate must not throw and must not be stored. `ReleaseAllInterruptCallbacks` must clear entries for several cards at once. The native call needs the library and hardware, so those tests probably have to run where the card is present, or the table logic has to be exercised with the native call stubbed out.

@@ -2,13 +2,17 @@
  * Declares P/Invoke entry points into the native 8164x64.dll motion library. They cover card
  * setup, single-axis moves, line and arc interpolation, home search, pulser-driven moves, signal
  * configuration, interrupts, counters, comparators, continuous and synchronized moves, and digital
- * I/O. Nothing here holds state or adds logic: each static extern method hands its arguments to
- * the default marshaler and passes the native result straight back, without checking it or
- * throwing. Every import sets SetLastError, so Marshal.GetLastWin32Error means something only if
+ * I/O. Each static extern method hands its arguments to the default marshaler and passes the
+ * native result straight back, without checking it or throwing. The only state is a table of
+ * interrupt callback delegates that LinkInterrupt keeps reachable, so the garbage collector cannot
+ * reclaim them while native code may still call them; ReleaseInterruptCallbacks and
+ * ReleaseAllInterruptCallbacks drop them. Every import sets SetLastError, so
+ * Marshal.GetLastWin32Error means something only if
  * it is read right after the call, before any other interop. Callers address hardware by a card
  * number or by an axis number, and this class never converts one into the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DRAVALIN.Device
@@ -25,6 +29,15 @@
 		/// </summary>
 		public delegate void CallBackProcDelegate(short IntAxisNo);
 
+		/// <summary>
+		/// Delegates handed to native code through LinkInterrupt, per card number. Holding them
+		/// here keeps them reachable for as long as the native side may call back.
+		/// </summary>
+		private static readonly Dictionary<short, List<CallBackProcDelegate>> _linkedCallbacks =
+			new Dictionary<short, List<CallBackProcDelegate>>();
+
+		private static readonly object _callbackLock = new object();
+
 		// -------------------- Basic Config / Card --------------------
 
 		[DllImport("8164x64.dll", SetLastError = true)]
@@ -32,7 +45,8 @@
 
 		/// <summary>
 		/// Takes no card number, so it cannot be aimed at one card; whatever it releases is chosen
-		/// inside the native library.
+		/// inside the native library. It does not touch the callbacks kept by LinkInterrupt; call
+		/// ReleaseAllInterruptCallbacks once the library is closed.
 		/// </summary>
 		[DllImport("8164x64.dll", SetLastError = true)]
 		public static extern short _8164_close();
@@ -613,6 +627,10 @@
 		[DllImport("8164x64.dll", SetLastError = true)]
 		public static extern short _8164_int_enable(short CardNo, ref IntPtr phEvent);
 
+		/// <summary>
+		/// Leaves the delegates kept by LinkInterrupt in place; call ReleaseInterruptCallbacks for
+		/// the card once no further callbacks can arrive.
+		/// </summary>
 		[DllImport("8164x64.dll", SetLastError = true)]
 		public static extern short _8164_int_disable(short CardNo);
 
@@ -628,10 +646,64 @@
 		/// The delegate is converted to a native function pointer at this call, and this
 		/// declaration does not hold on to it. Keep the delegate object referenced elsewhere for as
 		/// long as interrupts may arrive, or the garbage collector can reclaim it and leave the
-		/// native side with a dangling pointer.
+		/// native side with a dangling pointer. LinkInterrupt below makes the same call and keeps
+		/// the delegate referenced itself.
 		/// </summary>
 		[DllImport("8164x64.dll", SetLastError = true)]
 		public static extern short _8164_link_interrupt(short CardNo, CallBackProcDelegate callBackProc);
+
+		/// <summary>
+		/// Links callBackProc like _8164_link_interrupt and keeps the delegate referenced for
+		/// CardNo until ReleaseInterruptCallbacks or ReleaseAllInterruptCallbacks is called. The
+		/// native result is returned unchanged. The delegate is kept whatever that result is,
+		/// because this class does not interpret native return codes, and earlier delegates for
+		/// the same card stay kept too, since a failed call may have left one of them linked.
+		/// Instances are compared by reference, so each distinct delegate object is kept. No other
+		/// interop runs after the native call, so Marshal.GetLastWin32Error can still be read right
+		/// after this method returns.
+		/// </summary>
+		public static short LinkInterrupt(short CardNo, CallBackProcDelegate callBackProc)
+		{
+			lock (_callbackLock)
+			{
+				short result = _8164_link_interrupt(CardNo, callBackProc);
+				if (callBackProc != null)
+				{
+					List<CallBackProcDelegate> kept;
+					if (!_linkedCallbacks.TryGetValue(CardNo, out kept))
+					{
+						kept = new List<CallBackProcDelegate>();
+						_linkedCallbacks.Add(CardNo, kept);
+					}
+					if (!kept.Exists(d => ReferenceEquals(d, callBackProc)))
+						kept.Add(callBackProc);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Drops the delegates kept for CardNo. Call it only once the native side can no longer
+		/// call back for that card, for example after _8164_int_disable.
+		/// </summary>
+		public static void ReleaseInterruptCallbacks(short CardNo)
+		{
+			lock (_callbackLock)
+			{
+				_linkedCallbacks.Remove(CardNo);
+			}
+		}
+
+		/// <summary>
+		/// Drops the delegates kept for every card, for use after _8164_close.
+		/// </summary>
+		public static void ReleaseAllInterruptCallbacks()
+		{
+			lock (_callbackLock)
+			{
+				_linkedCallbacks.Clear();
+			}
+		}
 
 		[DllImport("8164x64.dll", SetLastError = true)]
 		public static extern short _8164_set_axis_stop_int(short AxisNo, short axis_stop_int);
